The stdin driver can only press and drag at raw pixel coordinates. To tap a button you first run `show`, copy the numbers from its line and type them back. Any script built that way breaks as soon as the layout moves. For example, `tap Rate/Popup` just prints the help line.

`tap` and `drag` should also accept an object's path exactly as `show` prints it, aiming at where that object stands right now. Numbers must keep working as before. A path that is not on screen should be reported as such, not as a syntax error. The help line should mention the new form.

Today `Main` splits each line on spaces and tries to parse every word after the command as a float into `n`. If any word fails, or there are too few words for `tap`, `drag` or `wait`, the command becomes "?" and the help line is printed. Every point therefore has to be typed as an X and a Y. Meanwhile `show` prints a line per visible object: its slash-joined path, its sprite name or quoted text, and its rounded pixel position. The program already knows how to turn an object into a screen point through `Pixel`; the command reader just never uses it. That is the gap. The names are printed but cannot be typed back in.

I want a point on the command line to be either two numbers or one path. `tap Rate/Popup` should tap wherever that object stands this frame. `drag Tutorial/Finger 320 600` should drag from it to a pixel, and `drag A B` should drag one object onto another. The tests already work this way through `Program.Pixel` and then `Program.Tap( p.x, p.y )`, so the stdin side should offer the same kind of targeting.

First, the path construction in `Show` has to become reusable. Today it is a loop inside `Show` that prepends `up.gameObject.name + "/"` for each parent. I move it into a public helper, `PathOf`, so that matching and printing cannot drift apart. I deliberately do not call it `Path`. `Main` uses `Path.Combine` from System.IO, and a method named `Path` in this class would shadow the type and break that call.

Second comes a lookup. `Find` walks `Engine.Active()` in the same order `Show` does and returns the first object whose `PathOf` equals the given text and whose `Pixel` falls on screen. It returns null otherwise. The on-screen test is the one `Show` uses: it skips a point when x is below 0 or above `Screen.width`, or y is below 0 or above `Screen.height`. I pull that test into a private `IsOnScreen` and have `Show` call it, so the two agree on borders. The edges stay inclusive, as the negation of the old strict comparisons. If two objects share a path, the first one on screen wins, in the same order `show` lists them. I do not require a sprite or text in `Find`. An empty container on screen is still a sensible place to press, and its path is as specific as any other.

Third comes reading points. A new `ReadPoint` takes the words, a position, and a ref slot for a missing name. If the word at that position parses as a float, it needs a second parsable word after it, and the pair becomes the point. Otherwise the word is treated as a path and looked up. The parse call is the same `float.TryParse( word, CultureInfo.InvariantCulture, out ... )` form the file already uses, so numbers keep exactly the accepted syntax they have now. On success the position advances by two or by one.

One consequence is that an object whose whole name parses as a number can only be reached by its full path, and only if that path is not itself a number. That is probably fine, since any nested path contains a slash. Names containing spaces cannot be addressed at all, because the line is split on spaces. The `show` output already has the same ambiguity, so I accept it rather than invent quoting.

The command loop changes shape. It no longer pre-parses every word into `n`. It reads what each command needs: one point for `tap`, two for `drag`, one number for `wait`, which must be present. Then it checks that every remaining word is still a number. That last check matters for compatibility. Today `back foo` and `show foo` print help, while `show 5`, `tap 1 2 3` and `wait 1 2` run and ignore the extra number. Applying the number check to whatever is left after the command's own arguments keeps exactly those outcomes. For `back`, `show` and unknown commands nothing is consumed, so all words after the command must be numbers, as before.

Short forms behave as before. `tap 1` fails because the Y is missing, and `tap 1 foo` fails because the Y does not parse. `drag 1 2 3` fails on the second point. `wait` alone fails the length check. All of these print help, as today.

A path that is not found is a different failure from bad syntax, and I report it differently. The loop prints `not on screen: ` followed by the name and moves on without running any frames. Lumping it into the help line would hide the actual problem, which is usually that the popup has not appeared yet or has scrolled away. The help line itself is a user-facing text, and it now names both forms: `tap X Y|PATH` and `drag X1 Y1|PATH1 X2 Y2|PATH2`. For `drag`, the `&&` short-circuits, so if the first endpoint is missing the second is never looked up. Only the first missing name is reported.

Two examples. Take the line `tap Rate/Popup` while `show` lists `Rate/Popup rate_popup (320, 480)`. Today "Rate/Popup" fails to parse as a float, `isNumbers` goes false, and the help line is printed. After the change, `ReadPoint` finds the object and takes its `Pixel`, which rounds to (320, 480), and `Tap` runs its down frame and its up frame there. The exact unrounded position is used, not the rounded one printed by `show`.

Second, `drag 320 200 320 600` today fills `n` with 320, 200, 320, 600 and drags. After the change, both points parse as number pairs, `next` ends at 5, nothing remains, and `Drag( 320, 200, 320, 600 )` runs the same frames as now.

`Tap`, `Drag`, `Back`, `Wait`, `Pixel` and `Show` keep their signatures and results, so the test helpers that call them are unaffected. `Show` prints the same lines because `PathOf` builds the same string and `IsOnScreen` is the same condition negated. I also extend the class summary to state the command syntax, since the help line is now no longer the only place it is described.

A test should check several things. `tap` with a path presses at the same point as tapping its `Pixel`. A missing path prints the not-on-screen message and runs no frames. `tap 1` and `back foo` still print help. `show 5` still shows the screen.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Program - the start: builds the scene, runs its frames and feeds it the commands read from standard input.
+/// A point in tap or drag is either X Y in pixels or the path of an object as show prints it.
 /// </summary>
 public static class Program
 {
@@ -68,6 +69,33 @@
 	}
 
 	/// <summary>
+	/// The path of an object from the root of the scene, names joined by '/'.
+	/// </summary>
+	public static string PathOf( GameObject g )
+	{
+		string path = g.name;
+		for( Transform up = g.transform.parent; up != null; up = up.parent ) path = up.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// The first active object on screen at the given path, or null.
+	/// </summary>
+	public static GameObject Find( string path )
+	{
+		foreach( GameObject g in Engine.Active() )
+		{
+			if( PathOf( g ) == path && IsOnScreen( Pixel( g ) ) ) return g;
+		}
+		return null;
+	}
+
+	private static bool IsOnScreen( Vector3 p )
+	{
+		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+
+	/// <summary>
 	/// What is on screen: a line per active object with a sprite or a text, its path, what it shows and where.
 	/// </summary>
 	public static string Show()
@@ -79,12 +107,36 @@
 			Text t = g.GetComponent<Text>();
 			string shown = r != null && r.sprite != null ? r.sprite.name : ( t != null ? "\"" + t.text + "\"" : null );
 			Vector3 p = Pixel( g );
-			if( shown == null || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height ) continue;
-			string path = g.name;
-			for( Transform up = g.transform.parent; up != null; up = up.parent ) path = up.gameObject.name + "/" + path;
-			lines.AppendLine( string.Format( CultureInfo.InvariantCulture, "{0} {1} ({2:0}, {3:0})", path, shown, p.x, p.y ) );
+			if( shown == null || !IsOnScreen( p ) ) continue;
+			lines.AppendLine( string.Format( CultureInfo.InvariantCulture, "{0} {1} ({2:0}, {3:0})", PathOf( g ), shown, p.x, p.y ) );
 		}
 		return lines.ToString();
+	}
+
+	/// <summary>
+	/// Reads a point at w[ i ]: two numbers X Y, or one path found on screen. Advances i past what it read.
+	/// </summary>
+	private static bool ReadPoint( string[] w, ref int i, ref string missing, out Vector3 p )
+	{
+		p = Vector3.zero;
+		if( i >= w.Length ) return false;
+		float x, y;
+		if( float.TryParse( w[ i ], CultureInfo.InvariantCulture, out x ) )
+		{
+			if( i + 1 >= w.Length || !float.TryParse( w[ i + 1 ], CultureInfo.InvariantCulture, out y ) ) return false;
+			p = new Vector3( x, y );
+			i += 2;
+			return true;
+		}
+		GameObject g = Find( w[ i ] );
+		if( g == null )
+		{
+			missing = w[ i ];
+			return false;
+		}
+		p = Pixel( g );
+		i++;
+		return true;
 	}
 
 	public static int Main( string[] args )
@@ -98,20 +150,31 @@
 		while( !Engine.isQuit && ( line = Console.ReadLine() ) != null )
 		{
 			string[] w = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-			float[] n = new float[ w.Length ];
-			bool isNumbers = true;
-			for( int i = 1; i < w.Length; i++ ) isNumbers &= float.TryParse( w[ i ], CultureInfo.InvariantCulture, out n[ i ] );
 			string command = w.Length > 0 ? w[ 0 ] : "";
-			if( !isNumbers || w.Length < ( command == "drag" ? 5 : command == "tap" ? 3 : command == "wait" ? 2 : 0 ) ) command = "?";
+			int next = 1;
+			string missing = null;
+			Vector3 from = Vector3.zero, to = Vector3.zero;
+			float seconds = 0.0f;
+			bool isRead = true;
+			if( command == "tap" ) isRead = ReadPoint( w, ref next, ref missing, out from );
+			else if( command == "drag" ) isRead = ReadPoint( w, ref next, ref missing, out from ) && ReadPoint( w, ref next, ref missing, out to );
+			else if( command == "wait" ) isRead = w.Length > 1 && float.TryParse( w[ next++ ], CultureInfo.InvariantCulture, out seconds );
+			for( int i = next; i < w.Length; i++ ) isRead &= float.TryParse( w[ i ], CultureInfo.InvariantCulture, out _ );
+			if( missing != null )
+			{
+				Console.WriteLine( "not on screen: " + missing );
+				continue;
+			}
+			if( !isRead ) command = "?";
 			switch( command )
 			{
-				case "tap": Tap( n[ 1 ], n[ 2 ] ); break;
-				case "drag": Drag( n[ 1 ], n[ 2 ], n[ 3 ], n[ 4 ] ); break;
+				case "tap": Tap( from.x, from.y ); break;
+				case "drag": Drag( from.x, from.y, to.x, to.y ); break;
 				case "back": Back(); break;
-				case "wait": Wait( n[ 1 ] ); break;
+				case "wait": Wait( seconds ); break;
 				case "show": Console.Write( Show() ); break;
 				case "": break;
-				default: Console.WriteLine( "commands: tap X Y, drag X1 Y1 X2 Y2, back, wait S, show" ); break;
+				default: Console.WriteLine( "commands: tap X Y|PATH, drag X1 Y1|PATH1 X2 Y2|PATH2, back, wait S, show" ); break;
 			}
 		}
 		return 0;
